`FightEventer.Clear()` has an empty body, so when a fight clears its eventer, every registered listener stays attached and keeps whatever its handler holds alive. There is also no way to drop all passive-skill listeners of one role. The owner has to keep each checker and unregister them singly, and one it forgets keeps reacting.

Clearing should release every listener registered through the eventer and leave it usable for new registrations. It should also be possible to release everything registered for one role in a single call, without touching other roles or listeners that have no role.

The gap is easiest to see in `Clear`. It is public, its name promises that the eventer ends up empty, and its body contains nothing. `FightBase` calls `Eventer.Clear()` on the eventer it creates, so the fight already asks for this cleanup and gets none. Whatever was attached before the call is still attached after it, and each attached handler keeps its captured objects reachable for as long as the event instances live.

The cause is that the eventer remembers nothing about what it hands out. A Register overload obtains a checker, calls `SetValue` on it and returns it. From then on only the caller and the event instance that produced it know the checker exists. `UnRegister` can release a checker, but only one that is passed in, so the eventer cannot clean up by itself even though it routes both directions.

The role case has the same cause. The passive-skill overload receives a `FightRole`, yet the eventer keeps no link between that role and the checker it returns. When a role's listeners have to go, someone outside must have collected every checker and must release each of them. Missing one leaves a listener behind that belongs to a role nobody expects to react any more.

I therefore want the eventer to keep a small record of each successful registration: the checker and the role, with null where the overload takes no role. A single list of such pairs is enough. `Clear` then means releasing everything on the list, and releasing a role means releasing the entries whose role matches. Both go through one private helper, so the two cannot drift apart in how they let go of a checker.

The obvious alternative for `Clear` is to assign a new instance to each public event field. I do not like it. Anyone holding a reference to one of the old instances would keep emitting into it or listening on it, and a checker released afterwards would be handed to an instance that never produced it. It would also add one more list of every event to maintain by hand, and it would do nothing for the role case.

Another option is a dictionary from role to checkers. That makes the lookup by role quicker, but registrations without a role need a separate home, since null cannot be a key, and `UnRegister` would have to find out which bucket a checker sits in. The list costs a linear scan per release. A fight probably holds a modest number of listeners, so I prefer the simpler structure.

The bulk paths should end in the existing `UnRegister` and not in a second routing switch. It already chooses the event instance from the checker's `EventType`, and that knowledge should stay in one place. The only new work there is to remove the checker from the record before the switch runs. That matters for the ordinary case too: a checker released by its owner must not be released again by a later `Clear`.

This means the list shrinks while a bulk release is under way. Iterating over the record itself would fail as soon as the first entry is removed, because a `List` enumerator throws once its list has changed. `FindAll` returns a separate list, so the helper can loop over that copy while `UnRegister` trims the real one. Listeners are released in the order they were registered.

Take a fight with three registrations: a passive on `OnRoundEnd` for role A, a passive on `OnRoundEnd` for role B, and a custom handler on `OnFightEnd` with no role. Today `Clear` returns with all three still attached. With the record in place, releasing role A takes out the first and leaves two entries. `Clear` then releases the other two and leaves the record empty.

A null role needs care. Entries from the overloads without a role are stored with null, so comparing naively would make a null argument match all of them: in the example above it would take out the custom `OnFightEnd` handler. I return early for null, because "no role" should select nothing. Matching uses reference identity for both checkers and roles, so the outcome does not depend on any equality those types may define.

Failed registrations need no special treatment. Recording happens inside the branch where the checker is not null, right after `SetValue`, so a type of `None` still ends in the else branch and never enters the list. Passing null to `UnRegister` also behaves as it does now: the removal finds no match, and reading `EventType` then fails just as before.

One sequence becomes more common. An owner may still hold a checker that `Clear` or a role release has already let go, and may call `UnRegister` on it afterwards. That reaches `Off` a second time, exactly as two manual calls do today. `Off` probably just removes the checker from a collection and tolerates an unknown one, but this should be checked. Likewise, releasing listeners from inside a handler of the same event carries whatever risk `UnRegister` already carries there.

`Clear` now has a real effect, so its timing in `FightBase` deserves a look: any event that must still reach registered listeners, `OnFightEnd` above all, has to be emitted before it. There is also a limit that I state in the comments. The event fields are public, so code can call `On` on one directly, and such a listener never passes through Register. The eventer does not know about it and will not release it, which leaves that responsibility where it is now.

Tests should pin down that no handler registered through any of the three overloads runs after `Clear`, and that a handler registered after `Clear` does run. For roles, two passives on the same event with different roles should show that releasing one leaves the other firing, and that a custom handler survives as well. A null role and a role with nothing registered should both leave every listener attached. Finally, unregistering one checker by hand and then clearing should release the remaining ones without error.

@@ -6,8 +6,14 @@
  * returned EventChecker with the FightBase and that type. UnRegister takes such a checker and
  * switches on its EventType to call Off on the matching instance. Firing is not routed here: each
  * public field exposes its own Emit, and the parameters differ per event.
+ *
+ * Every checker that Register returns is also recorded here, with the role it was registered for
+ * if there is one, until it is released. UnRegisterRole uses that record to release all checkers
+ * of one role, and Clear uses it to release whatever is left. A listener attached by calling On
+ * directly on one of the public fields is not recorded, so neither method reaches it.
  */
 using System;
+using System.Collections.Generic;
 using cfg.Game;
 using GameProto;
 
@@ -20,6 +26,20 @@
         /// every checker that a Register overload creates, through SetValue.
         /// </summary>
         private FightBase FightBase;
+        /// <summary>
+        /// One successful Register call: the checker it returned and the role it belongs to. Role
+        /// is null for the two overloads that take no role.
+        /// </summary>
+        private class Registration
+        {
+            public EventChecker Checker;
+            public FightRole Role;
+        }
+        /// <summary>
+        /// The checkers handed out by Register and not yet released, in the order they were
+        /// registered. Register adds to it and UnRegister removes from it.
+        /// </summary>
+        private readonly List<Registration> Registrations = new List<Registration>();
         /// <summary>
         /// Each field holds its own instance, created along with the eventer. The four switches
         /// below map each listed FightEventType to the field of the same name. Adding an event
@@ -226,6 +246,9 @@
             if (checker != null)
             {
                 checker.SetValue(FightBase, type);
+                // This overload has no role, so the checker stays recorded until UnRegister or
+                // Clear releases it.
+                Track(checker, null);
             }
             else
             {
@@ -372,6 +395,8 @@
                 // SetValue receives cfg.When, the same value the switch used, so the type given to
                 // the checker matches the instance whose On produced it.
                 checker.SetValue(FightBase, cfg.When);
+                // Global events belong to the fight and not to a role.
+                Track(checker, null);
             }
             else
             {
@@ -514,6 +539,9 @@
             if (checker != null)
             {
                 checker.SetValue(FightBase, cfg.When);
+                // The role is recorded too, so that UnRegisterRole can find all of its passive
+                // listeners.
+                Track(checker, role);
             }
             else
             {
@@ -532,6 +560,10 @@
         /// </summary>
         public void UnRegister(EventChecker checker)
         {
+            // The record is dropped first, so that a later UnRegisterRole or Clear does not
+            // release the same checker again.
+            Registrations.RemoveAll(registration => ReferenceEquals(registration.Checker, checker));
+
             // The routing relies on EventType naming the instance whose On produced this checker;
             // otherwise Off is called on a different instance.
             switch (checker.EventType)
@@ -651,8 +683,57 @@
             }
         }
 
+        /// <summary>
+        /// Releases every checker registered for the given role, whatever its event type. Only the
+        /// SkillPassiveData overload takes a role, so checkers from the other two overloads are
+        /// never touched. A role with nothing registered is ignored.
+        /// </summary>
+        public void UnRegisterRole(FightRole role)
+        {
+            // Checkers without a role are recorded with null, so a null argument would select all
+            // of them instead of none.
+            if (role == null)
+            {
+                return;
+            }
+
+            ReleaseWhere(registration => ReferenceEquals(registration.Role, role));
+        }
+
+        /// <summary>
+        /// Releases every checker still recorded, with or without a role. The event instances and
+        /// the fight stay in place, so new listeners can be registered afterwards.
+        /// </summary>
         public void Clear()
         {
+            ReleaseWhere(registration => true);
+        }
+
+        /// <summary>
+        /// Records a checker that a Register overload is about to return. The role is null when
+        /// the overload takes none.
+        /// </summary>
+        private void Track(EventChecker checker, FightRole role)
+        {
+            Registrations.Add(new Registration
+            {
+                Checker = checker,
+                Role = role
+            });
+        }
+
+        /// <summary>
+        /// Passes every recorded checker that matches to UnRegister, in registration order.
+        /// </summary>
+        private void ReleaseWhere(Predicate<Registration> match)
+        {
+            // FindAll returns a separate list, so UnRegister can shrink Registrations while this
+            // loop runs.
+            List<Registration> released = Registrations.FindAll(match);
+            foreach (Registration registration in released)
+            {
+                UnRegister(registration.Checker);
+            }
         }
     }
 }
